In StepAttributeGroup, SetValue carries its own full copy of the find-or-create logic that GetValueItem already has, so a later fix to how a missing listed value is created can easily reach only one of them. The lookup of a group type's listed value types is spelled out in three places, and the same null-or-empty check is repeated around every call passed on to the values. Please simplify this so each rule lives in one place. It is a pure cleanup: results, ordering, change notifications, exceptions and the public members must stay as they are.

The rule that matters most in this class is what happens when a value type is asked for that the group does not hold yet. GetValueItem looks for the first entry with that type, and if there is none it asks the group type's attribute whether the type is listed. If it is, a default value is created with the current tracker state, added to Values, and the group is marked unsaved.

SetValue contains exactly the same sequence, statement for statement, and only then passes the new value to the item it found or made. Nothing ties the two copies together. If someone changes how the missing item is built in one of them, reading and writing the same absent type begin to behave differently, and the compiler has nothing to say about it.

The simplest cure is to let SetValue call GetValueItem and hand the value to the result. GetValueItem is already public, already returns the item, and its steps match what SetValue does today, so no third method is needed for the find-or-create part. I considered a private method called by both, but it would have GetValueItem's signature and body, leaving GetValueItem as an empty shell around it.

The one path that needs care is a type that is neither present nor listed. Today SetValue leaves its local variable null and then calls SetValue on it, which throws a NullReferenceException. With the call chained onto GetValueItem, the method returns null for such a type and the chained call throws the same exception. It is not a friendly failure, but giving it a better message would alter behaviour, and that is a separate decision from this cleanup.

Take a group whose attribute lists TipTravel and whose Values is empty, and write a TipTravel value to it. Under the present lines, FirstOrDefault gives null, the attribute lists the type, a default is created and added so that Values goes from zero entries to one, SetUnsavedChanges runs, and the item then receives the value. Under the new lines the same five steps run in the same order, only inside GetValueItem up to the last one. A second write finds the existing entry in both versions and goes straight to the item's own SetValue.

That order is worth preserving deliberately. Step.cs subscribes to CollectionChanged on a group's Values, so a handler there can run as soon as Add is called, before SetUnsavedChanges and before the new value is stored. I keep Add first, SetUnsavedChanges second and the write last, so such a handler sees the same intermediate state as before.

While I am in GetValueItem I also flatten it. The nested conditions become two early exits: return the existing item if there is one, and return null if the type has no attribute or the attribute does not list the value type. The negated condition is the exact opposite of the present one, and because the null test still comes first, a missing attribute never leads to reading its Values.

The attribute lookup itself, with its generic argument and AttributeImplementationKind.All, is written out in GetValueItem, SetValue and CreateStepValueGroup. The SetValue copy disappears on its own, but two would remain, and they have to agree: the set of types a new group is filled with should be the set that can be created on demand. I put the lookup in a small private static method that takes the group type, since CreateStepValueGroup is static and works from its parameter.

That method returns the attribute, possibly null, and not a sequence that is empty when there is no attribute. An empty sequence would allow CreateStepValueGroup to drop its null check, but then AddRange would be called with nothing to add for types that carry no attribute. It would probably be harmless, yet AddRange on an ObservableCollection is a helper whose handling of an empty input I would have to check first. Keeping the null check avoids the question.

The second repetition is the guard around forwarding. ResetChangeTracker, OverrideCurrentStatus, EnableChangeTracker and DisableChangeTracker each test Values with IsNullOrEmpty and then call ForEach with one lambda. I move the guard and the loop into a private method that takes the action, so each override says only what it passes on. It still uses the same ForEach helper and not a hand-written loop, because how that helper walks the collection should not change by accident.

The position of each forwarding call relative to the base call differs between these overrides and has to stay that way. ResetChangeTracker goes through the values before calling base, whereas the other three call base first. That is why I do not fold the base call into the shared method as well: it would either force one order on all four or need a switch, which is worse than the repetition it replaces.

UnsavedChanges has the same guard, but it asks a question and does not forward an action, so it does not fit the action method. It reduces to a single expression: true if the base says so, otherwise true if Values is not null or empty and any value reports unsaved changes. Both operators short-circuit, so the values are still not consulted when the base already answers true, and Any stops at the first value that answers true, as the loop does. With a clean base and Values set to null, the present lines skip the loop and return false; the new expression fails the guard and returns false too.

Callers should notice nothing. GetValueItem and CreateStepValueGroup keep their signatures, and SetValue keeps its generic one. The calls I know of, such as StepValueHeightsBase asking for TipTravel or AssistConfig creating the Global group with tracking off, compile unchanged and get the same objects. The additions are private, use only types and helpers the class already relies on, and need no new import, since Action comes from System and Any from System.Linq, which is where FirstOrDefault probably resolves too.

A test should pin the shared rule through both entry points. For a listed but absent type, GetValueItem and SetValue should each leave exactly one new entry of that type, and repeating either call should not add another. For an unlisted type, GetValueItem should return null and SetValue should throw NullReferenceException, with Values unchanged in both cases. For forwarding, a null Values should pass through the four tracker and status overrides without an exception, and UnsavedChanges should be true when only one value is dirty and false once the group is reset.

@@ -99,20 +99,37 @@
             // attribute lists the type, a default value is created, added and the group marked
             // unsaved; otherwise null is returned.
             var current = Values.FirstOrDefault(i => i.Type == valueType);
-            if (current == null)
-            {
-                var groupType = Type.GetAttribute<StepAttributeGroupTypesAttribute>(AttributeImplementationKind.All);
-                if (groupType != null && groupType.Values.Contains(valueType))
-                {
-                    // The new item uses the group's current tracker state, so it is only marked
-                    // New while tracking is active.
-                    current = StepAttributeValue.CreateValue(valueType, _changeTrackerActive);
-                    Values.Add(current);
-                    SetUnsavedChanges();
-                }
-            }
-
+            if (current != null)
+                return current;
+
+            var groupType = GetGroupTypesAttribute(Type);
+            if (groupType == null || !groupType.Values.Contains(valueType))
+                return null;
+
+            // The new item uses the group's current tracker state, so it is only marked New while
+            // tracking is active.
+            current = StepAttributeValue.CreateValue(valueType, _changeTrackerActive);
+            Values.Add(current);
+            SetUnsavedChanges();
             return current;
+        }
+
+        /// <summary>
+        /// Returns the attribute that lists the value types of the given group type, or null if the
+        /// group type does not carry one.
+        /// </summary>
+        private static StepAttributeGroupTypesAttribute GetGroupTypesAttribute(StepAttributeGroupTypes type)
+        {
+            return type.GetAttribute<StepAttributeGroupTypesAttribute>(AttributeImplementationKind.All);
+        }
+
+        /// <summary>
+        /// Passes each value to the action; a null or empty Values does nothing.
+        /// </summary>
+        private void ForEachValue(Action<StepAttributeValue> action)
+        {
+            if (!Values.IsNullOrEmpty())
+                Values.ForEach(action);
         }
 
         #endregion
@@ -125,8 +142,7 @@
         /// </summary>
         public override void ResetChangeTracker()
         {
-            if (!Values.IsNullOrEmpty())
-                Values.ForEach(s => s.ResetChangeTracker());
+            ForEachValue(s => s.ResetChangeTracker());
             base.ResetChangeTracker();
         }
 
@@ -136,8 +152,7 @@
         public override void OverrideCurrentStatus(ChangeStatus newStatus)
         {
             base.OverrideCurrentStatus(newStatus);
-            if (!Values.IsNullOrEmpty())
-                Values.ForEach(s => s.OverrideCurrentStatus(newStatus));
+            ForEachValue(s => s.OverrideCurrentStatus(newStatus));
         }
 
         /// <summary>
@@ -167,24 +182,12 @@
         }
 
         /// <summary>
-        /// Finds or creates the value the same way as GetValueItem, then hands the new value to it,
-        /// where the type check and change detection happen.
+        /// Finds or creates the value through GetValueItem, then hands the new value to it, where
+        /// the type check and change detection happen.
         /// </summary>
         public void SetValue<T>(StepAttributeValueTypes valueType, T value)
         {
-            var current = Values.FirstOrDefault(i => i.Type == valueType);
-            if (current == null)
-            {
-                var groupType = Type.GetAttribute<StepAttributeGroupTypesAttribute>(AttributeImplementationKind.All);
-                if (groupType != null && groupType.Values.Contains(valueType))
-                {
-                    current = StepAttributeValue.CreateValue(valueType, _changeTrackerActive);
-                    Values.Add(current);
-                    SetUnsavedChanges();
-                }
-            }
-
-            current.SetValue(value);
+            GetValueItem(valueType).SetValue(value);
         }
 
         /// <summary>
@@ -194,15 +197,13 @@
         {
             base.EnableChangeTracker();
 
-            if (!Values.IsNullOrEmpty())
-                Values.ForEach(v => v.EnableChangeTracker());
+            ForEachValue(v => v.EnableChangeTracker());
         }
 
         public override void DisableChangeTracker()
         {
             base.DisableChangeTracker();
-            if (!Values.IsNullOrEmpty())
-                Values.ForEach(v => v.DisableChangeTracker());
+            ForEachValue(v => v.DisableChangeTracker());
         }
 
         /// <summary>
@@ -211,14 +212,8 @@
         /// </summary>
         public override bool UnsavedChanges()
         {
-            if (base.UnsavedChanges())
-                return true;
-
-            if(!Values.IsNullOrEmpty())
-                foreach (var value in Values)
-                    if (value.UnsavedChanges())
-                        return true;
-            return false;
+            return base.UnsavedChanges()
+                   || (!Values.IsNullOrEmpty() && Values.Any(v => v.UnsavedChanges()));
         }
 
         public override void Dispose()
@@ -238,7 +233,7 @@
             {
                 Type = type
             };
-            var attribute = type.GetAttribute<StepAttributeGroupTypesAttribute>(AttributeImplementationKind.All);
+            var attribute = GetGroupTypesAttribute(type);
             if (attribute != null)
                 newValues.Values.AddRange(attribute.Values.Select(s => StepAttributeValue.CreateValue(s, changeTrackerActive)));
 
